The ZIP64 end of central directory locator class can write a complete record but cannot read one back. Saving emits the 4-byte signature, while loading assumes someone else has already consumed and checked it. A caller positioned at the start of a record gets shifted, meaningless values and no warning. Callers should be able to ask, before loading, for the signature to be read and verified along with the rest. A wrong signature should raise the usual zip error and leave the record's values untouched. Loading must stay exactly as it is for callers that do not ask.

The two directions of this class do not match. Save sizes the spool to 20 bytes, puts 117853008 in the first four and follows it with the disk number, the offset and the total disk count. Load sets FBytesNeeded to 16, and BodyLoaded decodes from offset 0 as if the signature had never been there. So the class cannot read its own output unless the caller first steps over four bytes, and nothing in the load path looks at what those bytes were.

That arrangement suits a caller that dispatches on signatures, and the archive processor creates a locator, calls Load(null) and DataAvailable, then moves its input stream to Offset. I take it that the signature has been consumed before that point, though that is an inference. It serves less well a caller that has computed where the record should start. Such a caller has to read four bytes, know the number that this class writes, compare it and only then hand over the stream.

A concrete record shows what goes wrong. Take disk number 0, offset 1000 and total disk count 1, saved in full, with a load started at its first byte. Assuming the buffer helpers use the little-endian order of the zip format, the present lines take the first 16 bytes, so FDiskNumber becomes 117853008, which is the signature itself. FOffset is made of the real disk number and the low half of the real offset, giving 4294967296000, and FTotalDiskCount picks up the high half of the offset, which is 0. No error is raised, and a caller that seeks to Offset goes somewhere senseless.

I want an opt-in property, SignatureIncluded, false by default. When it is set, Load asks for 20 bytes and BodyLoaded verifies the first four. For the same record the signature matches, the remaining 16 bytes are decoded, and the result is 0, 1000 and 1. Always reading 20 bytes would be simpler, but it would break the processor's present sequence, which has to go on getting the 16-byte load. Guessing from the first four bytes is worse, because a bare body could in principle begin with a disk number equal to the signature.

For a mismatch I throw EElZipError, the error type this library already has for zip failures. The alternative is a quiet result that the caller has to query, which has some appeal because an archive may legitimately lack this record. But forgetting to query it would leave the caller seeking to an offset that was never loaded, which is the very silence I am trying to remove. The check comes before any field is assigned, so a caller that catches the error finds the earlier values intact. Twenty zero bytes, for instance, now raise the error when the option is on, while with it off the first sixteen of them still decode to three zeros.

For the decoding itself I prefer to drop the signature from the front of the spool rather than keep two sets of offsets. Array.Copy moves the 16 body bytes down by four, and it is defined to behave correctly when source and destination overlap in the same array. After that the existing three reads at 0, 4 and 12 apply unchanged in both modes. The comment explaining that those offsets are Save's minus 4 needs only a small rewording.

The timing of the option matters. Data may arrive in pieces, so a caller could change the property after Load and before the last byte is in. If BodyLoaded consulted the property directly, it could then look for a signature in a 16-byte load, or treat a 20-byte load as a bare body. I therefore have Load copy the setting into a second flag, FSignatureExpected, and let BodyLoaded use only that. It is cleared once the signature has been cut off, so decoding the same spool a second time would not shift it again.

The spool needs room for the longer read. The base class probably sizes it from FBytesNeeded as data comes in, but that still has to be checked, so in the new mode Load also sets the length to 20 with the same SetLength call Save uses. That does no harm if the base grows the spool by itself. In the default mode Load does what it does now: the base call, then 16 bytes needed. GetBodySize I leave alone, because in this class's own terms the body is the part after the signature.

A stream that ends early behaves as before. DataAvailable calls BodyLoaded only when FDataInSpool equals FBytesNeeded, so with 19 bytes present nothing is decoded and no signature error is raised. The comment there says the body has a fixed size, which is no longer the whole story, so it should say that Load settles on 16 or 20. The header comment needs the same correction.

The signature value now matters in two places, so it becomes a named constant that Save and BodyLoaded share. The bytes written do not change, since the constant has the same value. The option itself describes how to read a record and is not part of one, so I do not carry it over in Assign and say so on the property.

Tests should pin down four things. Saving a locator and loading the 20 bytes with the option on must return the same three values. The same body without its signature must still load with the option off. A wrong signature must raise EElZipError and leave values set beforehand as they were. Finally, switching the option between Load and DataAvailable must not affect the load in progress, in either direction.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a fixed 16-byte record holding a disk number, a 64-bit offset and a total disk
- * count, as a TElZipEntity. Load requests 16 bytes, and DataAvailable calls BodyLoaded once they
- * are in the spool. Save writes a 4-byte signature followed by the same three fields.
+ * count, as a TElZipEntity. Load requests 16 bytes, or 20 if SignatureIncluded is set and the
+ * 4-byte signature is to be read and checked too. DataAvailable calls BodyLoaded once they are in
+ * the spool. Save always writes the signature followed by the same three fields.
  */
 using System;
 using SBZipUtils;
@@ -15,16 +16,38 @@
 		protected ulong FOffset;
 		protected uint FTotalDiskCount;
 
+		/// <summary>
+		/// Written by Save in front of the body, and compared by BodyLoaded when requested.
+		/// </summary>
+		private const uint LocatorSignature = 117853008;
+
+		protected bool FSignatureIncluded = false;
+
+		/// <summary>
+		/// The value of FSignatureIncluded when Load was called, until the signature is consumed.
+		/// </summary>
+		private bool FSignatureExpected = false;
+
 		protected override uint GetBodySize()
 		{
 			return 16;
 		}
 
 		/// <summary>
-		/// Spool offsets are Save's minus 4, because the loaded body holds no signature.
+		/// Spool offsets are Save's minus 4, because the body is decoded without a signature. If
+		/// one was requested, it is checked before any field changes and then cut off the front
+		/// of the spool.
 		/// </summary>
 		protected override void BodyLoaded()
 		{
+			if (FSignatureExpected)
+			{
+				if (SBZipUtils.__Global.BufferToUINT32(this.FInputSpool, 0) != LocatorSignature)
+					throw new EElZipError("Invalid end of central directory locator signature");
+				Array.Copy(this.FInputSpool, 4, this.FInputSpool, 0, 16);
+				FSignatureExpected = false;
+			}
+
 			FDiskNumber = SBZipUtils.__Global.BufferToUINT32(this.FInputSpool, 0);
 			FOffset = SBZipUtils.__Global.BufferToUINT64(this.FInputSpool, 4);
 			FTotalDiskCount = SBZipUtils.__Global.BufferToUINT32(this.FInputSpool, 12);
@@ -58,10 +81,21 @@
 			(Dest as TElZip64EndOfCentralDirectoryLocator).Assign(this);
 		}
 
+		/// <summary>
+		/// Requests the body alone, or the signature and the body if SignatureIncluded is set.
+		/// The choice is made here, so changing the property later does not affect this load.
+		/// </summary>
 		public override void Load(Object UserData)
 		{
 			base.Load(UserData);
-			FBytesNeeded = 16;
+			FSignatureExpected = FSignatureIncluded;
+			if (FSignatureExpected)
+			{
+				SBUtils.__Global.SetLength(ref FInputSpool, 20);
+				FBytesNeeded = 20;
+			}
+			else
+				FBytesNeeded = 16;
 		}
 
 		/// <summary>
@@ -71,7 +105,7 @@
 		public override void Save(Object UserData)
 		{
 			SBUtils.__Global.SetLength(ref FInputSpool, 20);
-			SBZipUtils.__Global.UINT32ToBuffer(ref FInputSpool, 0, 117853008);
+			SBZipUtils.__Global.UINT32ToBuffer(ref FInputSpool, 0, LocatorSignature);
 			SBZipUtils.__Global.UINT32ToBuffer(ref FInputSpool, 4, FDiskNumber);
 			SBZipUtils.__Global.UINT64ToBuffer(ref FInputSpool, 8, FOffset);
 			SBZipUtils.__Global.UINT32ToBuffer(ref FInputSpool, 16, FTotalDiskCount);
@@ -81,8 +115,8 @@
 		}
 
 		/// <summary>
-		/// The body has a fixed size, so a single check on the byte count is enough before
-		/// decoding.
+		/// Load settles how many bytes to wait for, 16 or 20, so a single check on the byte count
+		/// is enough before decoding.
 		/// </summary>
 		public override void DataAvailable()
 		{
@@ -108,5 +142,17 @@
 			get { return FTotalDiskCount; }
 			set { FTotalDiskCount = value; }
 		}
+
+		/// <summary>
+		/// Set this before Load if the input starts at the signature rather than after it. A
+		/// wrong signature then raises EElZipError and leaves the record's values as they were.
+		/// False by default. It is a setting for loading, not a part of the record, so Save
+		/// ignores it and Assign does not copy it.
+		/// </summary>
+		public bool SignatureIncluded
+		{
+			get { return FSignatureIncluded; }
+			set { FSignatureIncluded = value; }
+		}
 	}
 }
